Telemetry records come out as bare JSON objects with nothing between them, so several written to one stream or file run together and line-based readers cannot split them. Let whoever creates the formatter ask for one record per line. Output must stay exactly as it is by default.

Format ends by writing the serialized payload and nothing else, and the comment above that write says so: no trailing newline or separator. That suits a sink that sends or frames each event by itself. When a sink appends to a shared writer, though, two records with empty maps come out as {"Name":"Start","Properties":{},"Metrics":{}}{"Name":"Stop","Properties":{},"Metrics":{}}, which is neither one JSON document nor a file that can be read line by line.

Always ending the record with a newline would be simplest, but it changes the bytes that existing consumers receive, and some of them probably rely on the bare object. So I make it a choice at construction. I keep an explicit parameterless constructor instead of giving a single constructor an optional argument, because a formatter may be created by reflection from configuration, and that route can need a real parameterless constructor. It passes false, so today's construction still gives today's output.

For the terminator I write a literal line feed and not WriteLine, since WriteLine follows the writer's NewLine and would vary by platform. With the option on, the same two events give the Start object, a line feed, the Stop object and a line feed. Line breaks inside logged strings do no harm, because System.Text.Json escapes them, and its output is compact unless indentation is switched on. The terminator comes after the JSON write, so a serialization failure leaves no stray blank line, and an event that leaves Format before this point adds none either.

The comment about the missing newline becomes false for the new mode, so it has to be reworded. A test should pin down that the default constructor's output ends with the closing brace, that the newline mode adds exactly one line feed per record, that two events split into two parseable lines, and that a property value containing a line break still occupies a single line.

@@ -21,6 +21,24 @@
         PropertyNamingPolicy = null, // preserve your casing
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    private readonly bool _newlineDelimited;
+
+    /// <summary>
+    /// Writes each record as a bare JSON object, for sinks that frame events themselves.
+    /// </summary>
+    public TelemetryEventFormatter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="newlineDelimited"/> is true, each record is followed by a line feed so
+    /// that a shared stream or file holds one JSON object per line.
+    /// </summary>
+    public TelemetryEventFormatter(bool newlineDelimited)
+    {
+        _newlineDelimited = newlineDelimited;
+    }
 
     public void Format(LogEvent logEvent, TextWriter output)
     {
@@ -65,8 +83,11 @@
             Metrics = metrics
         };
 
-        // Writes the JSON object alone, with no trailing newline or separator.
+        // Writes the JSON object alone, unless newline-delimited output was asked for. The line
+        // feed is fixed, so it does not depend on the platform or on the writer's NewLine.
         output.Write(JsonSerializer.Serialize(payload, JsonOptions));
+        if (_newlineDelimited)
+            output.Write('\n');
     }
     /// <summary>
     /// Scalars unwrap to their raw value and sequences become lists. Value kinds not listed fall
